On the agenda consultation screen, changing the status or the date while a previous search is still running can leave the wrong entries on display. Whichever search finishes last fills the list, even if it was started for a filter the user has already left, and the progress indicator goes away as soon as any search ends. The list and the empty message must always reflect the most recent request, and progress must stay visible until that request finishes. A search that ends after the screen is destroyed must not touch it. Filters and their results stay the same.

AtualizaAgenda is an async void method, so every caller starts it and moves on. The status handler stores the spinner position in idStatus and calls it immediately, and nothing there checks whether an earlier call is still waiting on the repository. Two refreshes can therefore be in flight together, and the present code treats each of them as entitled to fill the screen.

The cause is what happens after the await. Each case of the switch assigns the awaited result straight to the agendaList field, then the method hides the progress indicator, builds a new adapter and sets the empty message. None of that asks whether the result still matches what the user wants. The order of completion decides what is displayed, and completion order need not follow the order in which the queries started.

Take a user who picks position 2, realized, and then position 3, cancelled, before the first query returns. Say the cancelled query comes back first with no entries, and the realized one follows with four. Under the present lines the second refresh binds an empty list and shows the empty message, then the first one resumes, puts its four entries in agendaList, binds them and hides the message. The spinner says cancelled and the list holds realized entries, and it stays that way until something triggers another refresh.

The indicator has a related fault. In the same example it is switched on twice and switched off when the cancelled query returns, although the realized one is still running. If the order is the other way round, it disappears while the query the user actually cares about is pending, which makes the old content look final.

I want each refresh to know whether it is still the newest one. An integer field, ultimaAtualizacao, is incremented when a refresh starts, and the refresh keeps the resulting value in a local. After the await it compares the two. If they differ, a later refresh has taken over and this one returns without touching the field, the adapter, the message or the indicator.

Replaying the example from a counter of 1: the realized refresh takes number 2 and the cancelled one takes 3. The cancelled query returns, 3 equals 3, so the indicator goes off and the empty result is bound with its message. The realized query returns later, 2 does not equal 3, and its four entries are dropped. If the realized query comes back first instead, it returns early and leaves the indicator on, and only the cancelled refresh turns it off.

The obvious alternative is to remember the status and the date text and compare them after the await. That misses two cases. A user can go from one status to another and back, so an old query matches the current filters again. More importantly, OnActivityResult refreshes the list after any return, so that entries added on the planning screen appear. A query begun before that visit has the same status and date as the one begun after it, yet its result may lack the new entry. A number separates them where the filters cannot.

I also consider cancelling the earlier query or making refreshes wait for each other. The repository call takes a condition, a date and a search type, and no cancellation token, so real cancellation would mean changing the repository. Queueing would keep the order right, but the user would wait for searches nobody wants any more, and stale lists would still flash past on the way to the right one. Ignoring overtaken results is smaller and gives the final state directly.

The counter needs no lock. The refreshes start from UI events, and an await there normally resumes on the same thread through the captured synchronization context, so the increment and the comparison do not interleave. If a query completes synchronously the numbers still match and the refresh carries on as it does today.

The switch has four separate awaits, which is an awkward shape for a check that belongs after all of them. I prefer to turn the position into its condition before the query, in a small method called CondicaoDoStatus, and keep a single await. The four fragments stay character for character, including the empty string for position 0. A position outside 0 to 3 has no fragment, so no query runs and the list ends up empty, just as the present reset arranges.

The awaited result goes into a local first, because today the reset and the assignment both write agendaList before anyone knows whether the refresh is still relevant. Once the check has passed, the field, the adapter and the empty message are set together from that one result. The two present branches build the same adapter and differ only in visibility, so a single assignment plus a choice between Gone and Visible on the count says the same thing. The list then comes from the ovLV_Agenda property, which performs the same lookup as the local that hides it now.

Destruction of the screen is the other moment when a result stops being wanted. An OnDestroy override that advances the counter makes any running refresh look overtaken, so it leaves the views alone. It then calls the base implementation, so whatever the base activity does at that point still happens. I do not put this in OnBackPressed, since that is only one of the ways the screen can end.

Some things deliberately stay put. A query that throws still raises its exception out of the async void method, since swallowing it would be a different decision. While a new search runs, the previous entries remain on screen, as they do now. The planning screen reads the static dataselecionada from this class, and nothing here changes when or how that value is written. Whether the repository copes with two queries at once is still worth checking, but that overlap already exists today and does not get worse.

A test should use a repository whose tasks can be completed by hand. It should start two refreshes with different positions, complete the second and then the first, and check that the adapter and the empty message belong to the second. The reverse order should show the indicator still on after the first completion. I would add a case with the same status and date started twice, one that destroys the activity before its query completes, and one per position confirming the condition passed. The comments that describe the refresh, the field and the position mapping also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's agenda entries for one day, filtered by a status chosen in a spinner. A tap on
  * the date field opens a date picker, and its OK and clear buttons refresh the list, as does
- * picking a status. Each refresh builds a filter for the spinner position, awaits the agenda
- * repository and binds the result to the list. Tapping an entry opens AgendaActivity for its id.
+ * picking a status. Each refresh builds a filter for the spinner position and awaits the agenda
+ * repository. Refreshes can overlap, so only the most recent one binds its result to the list; the
+ * result of an overtaken one is dropped. Tapping an entry opens AgendaActivity for its id.
  * The add menu item opens PlanejamentoAgendaActivity with the current date text, and coming back
  * from it refreshes the list.
  */
@@ -36,16 +37,22 @@
         private EditText ovTXT_Data { get { return FindViewById<EditText>(Resource.Id.consultaAgenda_Txt_Data); } }
         private Spinner ovSP_Status { get { return FindViewById<Spinner>(Resource.Id.consultaAgenda_Status); } }
         /// <summary>
-        /// Replaced by a new list on every refresh.
+        /// Entries bound to the list. Replaced only by the newest refresh, once its query is done.
         /// </summary>
         private List<Agenda> agendaList;
+        /// <summary>
+        /// Number of the most recent refresh. A refresh that finds another number here after its
+        /// query has been overtaken and must leave the screen alone. Only used on the UI thread.
+        /// </summary>
+        private int ultimaAtualizacao = 0;
 
         private List<Item> list = new List<Item>();
 
         private IAgendaRepository repAgenda = AgendaRepository.Instance;
         public Int64? idAgenda;
         /// <summary>
-        /// Spinner position that picks the status filter in AtualizaAgenda, from 0 to 3.
+        /// Spinner position that CondicaoDoStatus turns into the status filter, from 0 to 3. Each
+        /// refresh reads it once, before its query starts.
         /// </summary>
         private long idStatus = 0;
         /// <summary>
@@ -149,14 +156,45 @@
 
         private void ConsultaAgenda_Status_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The position maps to a filter: 0 all, 1 pending (neither realized nor cancelled,
-            // with null counted as not set), 2 realized, 3 cancelled.
+            // CondicaoDoStatus maps the position to its filter. A refresh still running for the
+            // previous position is overtaken by the one started here.
             idStatus = e.Position;
             AtualizaAgenda();
         }
 
+        /// <summary>
+        /// Gives the extra condition fragment that the repository receives for a spinner position:
+        /// 0 all, 1 pending, 2 realized, 3 cancelled. Any other position gives null, which means
+        /// that there is nothing to query.
+        /// </summary>
+        private static string CondicaoDoStatus(long status)
+        {
+            switch (status)
+            {
+                case 0:
+                    // The empty string means no status filter.
+                    return string.Empty;
+                case 1:
+                    // Neither realized nor cancelled, with null counted as not set.
+                    return " AND (REALIZADA IS NULL OR REALIZADA = 0) AND (CANCELADA IS NULL OR CANCELADA = 0) ";
+                case 2:
+                    return " AND REALIZADA = 1 ";
+                case 3:
+                    return " AND CANCELADA = 1 ";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for the current date text and status. It can be called again while an
+        /// earlier call still awaits its query; only the latest call updates the screen, whatever
+        /// the order in which the queries finish.
+        /// </summary>
         private async void AtualizaAgenda()
         {
+            // Taking a new number overtakes every refresh that is still running.
+            int atualizacao = ++ultimaAtualizacao;
 
             var ovEmptyMessage = FindViewById<LinearLayout>(Resource.Id.EmptyMessage);
 
@@ -165,46 +203,35 @@
             // field gives null.
             string _dataselecionada = data.HasValue ? data.Value.ToString("yyyy-MM-dd") : null;
 
-            // Reset first, so a status outside 0 to 3 leaves an empty list and the Count check
-            // below still works.
-            agendaList = new List<Agenda>();
+            string condicao = CondicaoDoStatus(idStatus);
+
+            // The result stays in a local until this refresh is known to be the newest. A status
+            // outside 0 to 3 runs no query and keeps this empty list, so the Count check below
+            // still works.
+            List<Agenda> encontrados = new List<Agenda>();
 
             // The progress indicator stays visible across the awaited query.
             SetProgressBarIndeterminateVisibility(true);
 
-            switch (idStatus)
-            {
-                case 0:
-                    // Each case passes an extra condition fragment to the repository; the empty
-                    // string means no status filter.
-                    agendaList = await repAgenda.findAgendaDoUsuarioAsync(string.Empty, _dataselecionada, DCEnums.TipoBuscaAgenda.do_dia);
-                    break;
-                case 1:
-                    agendaList = await repAgenda.findAgendaDoUsuarioAsync(" AND (REALIZADA IS NULL OR REALIZADA = 0) AND (CANCELADA IS NULL OR CANCELADA = 0) ", _dataselecionada, DCEnums.TipoBuscaAgenda.do_dia);
-                    break;
-                case 2:
-                    agendaList = await repAgenda.findAgendaDoUsuarioAsync(" AND REALIZADA = 1 ", _dataselecionada, DCEnums.TipoBuscaAgenda.do_dia);
-                    break;
-                case 3:
-                    agendaList = await repAgenda.findAgendaDoUsuarioAsync(" AND CANCELADA = 1 ", _dataselecionada, DCEnums.TipoBuscaAgenda.do_dia);
-                    break;
+            if (condicao != null)
+            {
+                encontrados = await repAgenda.findAgendaDoUsuarioAsync(condicao, _dataselecionada, DCEnums.TipoBuscaAgenda.do_dia);
+            }
+
+            // A newer refresh started, or the screen was destroyed, during the query. The result
+            // is dropped and the progress indicator is left to the newer refresh.
+            if (atualizacao != ultimaAtualizacao)
+            {
+                return;
             }
 
             SetProgressBarIndeterminateVisibility(false);
-            // This local lookup hides the property of the same name.
-            var ovLV_Agenda = FindViewById<ListView>(Resource.Id.consultaAgenda_LV_Agenda);
-            // When the result is empty the list is given an empty adapter and the empty message
-            // is shown.
-            if (agendaList.Count > 0)
-            {
-                ovLV_Agenda.Adapter = new ConsultaPlanejamentoAgendaAdapter(this, agendaList);
-                ovEmptyMessage.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ovLV_Agenda.Adapter = new ConsultaPlanejamentoAgendaAdapter(this, agendaList);
-                ovEmptyMessage.Visibility = ViewStates.Visible;
-            }
+            // Only the newest refresh gets here, so the field, the adapter and the empty message
+            // are always set together from the same result.
+            agendaList = encontrados;
+            ovLV_Agenda.Adapter = new ConsultaPlanejamentoAgendaAdapter(this, agendaList);
+            // When the result is empty the list has an empty adapter and the empty message is shown.
+            ovEmptyMessage.Visibility = agendaList.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
         }
 
@@ -216,6 +243,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             AtualizaAgenda();
+        }
+
+        /// <summary>
+        /// Overtakes any refresh still running, so a query that ends after the screen is destroyed
+        /// does not touch its views.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ultimaAtualizacao++;
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
